Launching a song takes its number from only the last character of the clicked button's name. A button called Song12 therefore starts song 2. A name that does not end in a digit throws an exception from the click handler instead of being handled. A name ending in 0 sends song 0, although song numbers are meant to start at 1. The catalogue needs to grow past nine songs. Buttons should launch the full number that ends their name. A badly named or out-of-range button should log a warning and launch nothing. It should be possible to set how many songs exist.

Today LaunchKaraokeGame takes the name of `EventSystem.current.currentSelectedGameObject`, keeps only its last character with `Substring(unametxt.Length - 1)`, and passes that character to `Convert.ToInt32`. It then invokes `launchEvent` with the result and switches to "GamePanel". The summary above the method already warns that only one digit is read and that a non-digit makes `Convert.ToInt32` throw. It documents the limits but does nothing about them. The launch event itself is described as carrying a 1-based song number, yet nothing enforces that lower bound.

The cause is that the parsing assumes every song number is a single character. Adding a tenth song is impossible without renaming buttons into something that no longer reads as the song number. The one-character read also means a mistake in the scene surfaces as an unhandled exception during a button click. Nothing tells the person setting up the scene which button is wrong.

Take a few names as examples. "Song3" gives 3 now and should still give 3. "Song12" now gives 2, because only the "2" is read, and it launches the wrong song silently; it should give 12. "SongA" now throws a FormatException from Convert.ToInt32, and no panel switch happens. "Song0" now invokes the launch event with 0, outside the documented 1-based range.

I want to read the whole run of ASCII digits at the end of the name. I walk back from the end while the character is between '0' and '9', then parse that suffix with `int.TryParse`. I check the characters explicitly rather than calling `char.IsDigit`. IsDigit accepts other Unicode decimal digits that `int.TryParse` would then reject, so the explicit range keeps the two steps consistent. `TryParse` also covers an absurdly long digit run that overflows an int, so no exception can escape the parsing.

An alternative the code hints at is giving each button a serialized song number, or wiring the number as a UnityEvent argument. That would change how every existing button is configured in the scene. The current convention of a name ending in the song number would stop working. Keeping the name-based convention and only widening it means existing buttons named Song1 to Song9 behave exactly as before.

For range checking I add an inspector field, `m_songCount`, defaulting to 0, which means no upper limit. A scene that never sets it gains nothing except the rejection of 0 and of names without digits. When it is set, for example to 5, "Song7" is refused with a warning instead of reaching listeners that probably index into a song list. The lower bound of 1 always applies, which makes the comment on MyLaunchEvent true by construction.

On failure, the method logs a warning that includes the offending name and returns before invoking `launchEvent` and before `SwitchPanel`. The player stays on the choice panel instead of landing in an empty game panel. I deliberately do not add a guard for a missing selected object. That case behaves exactly as it does today, and it is unrelated to song numbering. The parsing moves into a small private helper, `TryReadSongNumber`, placed after SwitchPanel, so LaunchKaraokeGame stays short.

Beyond the method body, several comments become false and need mending. The summary of LaunchKaraokeGame must describe trailing digits and the warning path instead of the single-digit limitation. The MyLaunchEvent summary should say the number comes from the trailing digits and respects the bounds. The file's header comment should say the number is read from the button name. The new field needs its own summary explaining that 0 means unlimited.

Edge cases to consider follow. A name made only of digits, such as "12", parses to 12, because the walk stops at index 0. An empty name yields no digits and is rejected. Leading zeros, as in "Song007", parse to 7, which seems reasonable. A name like "Song1a" is rejected, because its last character is not a digit, whereas before it threw. A value equal to `m_songCount` is accepted, because the check is strictly greater-than. No listeners change. They still receive an int through `launchEvent`, only now it can exceed 9 and is never below 1.

A test should pin down several cases. Launching from a selected object named "Song12" invokes the launch listener with 12 and activates GamePanel. A selected object named "SongA" invokes no listener, throws nothing and leaves ChoicePanel active. "Song0" is rejected. With `m_songCount` set to 5, "Song5" launches and "Song6" does not. Existing single-digit names should keep producing the same numbers as before.

@@ -2,7 +2,8 @@
  * Holds the karaoke state machine and broadcasts its changes as UnityEvents that AudioManager,
  * AudioRecorder and KaraokePlayer subscribe to in their Start. PlayPauseKaraoke moves between
  * iddle, Playing and Paused and fires play or pause. ResetKaraoke fires reset and returns to
- * iddle. LaunchKaraokeGame fires launch with the chosen song number and shows the game panel. It
+ * iddle. LaunchKaraokeGame fires launch with the song number read from the clicked button's name
+ * and shows the game panel, or only logs a warning when the name carries no valid number. It
  * also swaps UI panels, drives the listen-back popup and its replay button, and runs the exit
  * confirmation popup, which pauses or resumes the song as it opens or closes.
  */
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Carries the 1-based song number picked in LaunchKaraokeGame.
+    /// Carries the 1-based song number read by LaunchKaraokeGame from the digits that end the
+    /// launch button's name. It is never below 1 and, when a song count is set, never above it.
     /// </summary>
     [HideInInspector]
     [Serializable]
@@ -90,6 +92,12 @@
         [SerializeField]
         Vector3 m_offsetPanel;
 
+        /// <summary>
+        /// Highest song number a launch button may carry; 0 accepts any number from 1 upwards.
+        /// </summary>
+        [SerializeField]
+        int m_songCount = 0;
+
 
         [HideInInspector]
         public GameState currentGameState;
@@ -124,17 +132,22 @@
         }
 
         /// <summary>
-        /// Reads the song number from the last character of the clicked object's name, e.g. a
-        /// button named Song3 launches song 3. Only one digit is read, and a non-digit makes
-        /// Convert.ToInt32 throw.
+        /// Reads the song number from the digits that end the clicked object's name, e.g. a
+        /// button named Song3 launches song 3 and Song12 launches song 12. A name without
+        /// trailing digits, a number below 1, or a number above m_songCount when it is set
+        /// logs a warning and launches nothing.
         /// </summary>
         public void LaunchKaraokeGame()
         {
             //event singing started
 
-            string unametxt = EventSystem.current.currentSelectedGameObject.name;
-            unametxt = unametxt.Substring(unametxt.Length - 1);
-            int val = Convert.ToInt32(unametxt);
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            int val;
+            if (!TryReadSongNumber(selected.name, out val))
+            {
+                Debug.LogWarning("No valid song number in launch button name: " + selected.name);
+                return;
+            }
 
             launchEvent.Invoke(val);
             SwitchPanel("GamePanel");
@@ -164,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Parses the run of digits 0-9 at the end of a launch button name. Fails when the name
+        /// does not end with a digit, when the number does not fit an int, when it is below 1,
+        /// or when m_songCount is above 0 and the number exceeds it.
+        /// </summary>
+        bool TryReadSongNumber(string buttonName, out int songNumber)
+        {
+            songNumber = 0;
+            int start = buttonName.Length;
+            while (start > 0 && buttonName[start - 1] >= '0' && buttonName[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == buttonName.Length) return false;
+
+            if (!int.TryParse(buttonName.Substring(start), out songNumber)) return false;
+            if (songNumber < 1) return false;
+            if (m_songCount > 0 && songNumber > m_songCount) return false;
+            return true;
+        }
+
         public void ResetKaraoke()
         {
             resetEvent.Invoke();
